When the built-in cloud admin login cannot use its password hash file, the log line gives the path and the error, but nothing else. It does not say whether the path came from an explicit setting, the fallback-hash environment variable or the default location, or whether the persistent data root was in play. It also does not name the status. Once the file is fixed, nothing says the credential works again. Operators need the log to show where the path came from and when the credential is back, so they can tell a misconfiguration from a missing file.

`ReportCredentialStatus` keeps `_lastLoggedCredentialError` so that a repeated problem is logged once. The only thing it writes is "Deployment administrator credential is unavailable at '<path>': <error>". An `Available` status only clears the memory and returns, so a later failure logs again. The status value itself is part of the dedup key but never reaches the log text. The message also holds only the final `_hashPath`, which the constructor computed through `ResolveHashPath`.

`ResolveHashPath` has several routes to that final string. An explicit argument wins over `EWS_FALLBACK_PASSWORD_HASH_PATH`. A rooted value is taken as is. A relative one is joined to the persistent data root when there is one, and to local application data otherwise. With no value at all, a default relative path goes under either root. When someone reads a "does not exist" line for a path under local application data, they cannot tell whether the variable was unset, was relative, or whether the persistent data root simply was not configured. That is the gap I want to close. One of the file's jobs is finding that credential file, and the log should explain how it was found.

I record the origin once, next to the resolved path. The constructor sets `_hashPathSource` from a private static `DescribeHashPathSource` that follows the same branches as `ResolveHashPath`. It makes the same null-or-blank test on the explicit value, the same fallback to the environment variable, the same trim and rooted check, and the same data-root test. It returns a short phrase such as "configured path (absolute)", "EWS_FALLBACK_PASSWORD_HASH_PATH relative to the persistent data root" or "default under local application data".

I considered having `ResolveHashPath` hand back the origin through an out parameter. But it is public and static, and callers such as the bootstrap code use `HashPath` built from it. Changing its signature or its results is not worth the risk. A parallel description helper leaves every result the same. The cost is that the two must be kept in step, and a test should pin that. The helper reads the environment variable and the data root a second time. In practice these do not change between the two calls in the constructor.

The failure message becomes "Deployment administrator credential is unavailable (<status>) at '<path>', resolved from <source>: <error>". The dedup still uses `$"{status}: {error}"`, so the rate of logging is unchanged. In the `Available` branch, when `_lastLoggedCredentialError` is not null, I first write "Deployment administrator credential is available again at '<path>' (<source>)." and then clear it. A healthy credential that never failed still logs nothing. Everything stays under `_credentialLogLock`, so two requests cannot both log the recovery. The only sink the file already uses is `EslController.LogException`, so I use it for the recovery line too. I update the doc comment on `ReportCredentialStatus` and the header comment to mention the recovery line.

Here is an example. Take a null `hashPath`, the variable set to "keys/a.hash" and a data root of "/data", with the file missing. Today the log reads "Deployment administrator credential is unavailable at '/data/keys/a.hash': password hash file does not exist". With the change it reads "Deployment administrator credential is unavailable (Missing) at '/data/keys/a.hash', resolved from EWS_FALLBACK_PASSWORD_HASH_PATH relative to the persistent data root: password hash file does not exist". The sequence Missing, Missing, Available, Missing used to give two lines. Now it gives three: the first failure, "available again", and the second failure.

`TryAuthenticate`, `GetCredentialStatus` and the status values do not change. Callers that call `ReportCredentialStatus` directly, such as the request authenticator, probably benefit the same way.

Tests should build instances with an explicit rooted path, a relative explicit path, and no path with the variable both set and unset. They should check that each source phrase is consistent with the path `ResolveHashPath` returns. They should also check that Missing, Missing, Available, Missing produces exactly one recovery line between the two failure lines.

@@ -3,7 +3,8 @@
  * read from a file. TryAuthenticate first asks DeploymentAdminPolicy whether the login is allowed,
  * from the profile, username, database availability and whether the connected users table has no
  * rows. Only then does it read the hash file and verify the password. Credential-file problems are
- * logged once per distinct status and message, using a field guarded by a lock. Static helpers
+ * logged once per distinct status and message, together with how the hash path was resolved, and a
+ * recovery is logged when a reported problem clears, using a field guarded by a lock. Static helpers
  * classify the users table, set, test and clear the session marker, and resolve the hash file
  * location.
  */
@@ -27,6 +28,8 @@
         private const string DefaultHashRelativePath = "secrets/recovery-admin.hash";
         private readonly string _profile;
         private readonly string _hashPath;
+        // Describes which rule in ResolveHashPath produced _hashPath, for credential diagnostics.
+        private readonly string _hashPathSource;
         /// <summary>
         /// Serializes the compare-and-set of _lastLoggedCredentialError in ReportCredentialStatus.
         /// </summary>
@@ -46,6 +49,7 @@
         {
             _profile = profile ?? Environment.GetEnvironmentVariable("EWS_DEPLOYMENT_PROFILE");
             _hashPath = ResolveHashPath(hashPath);
+            _hashPathSource = DescribeHashPathSource(hashPath);
         }
 
         public bool IsEnabled => DeploymentProfile.IsCloudProfile(_profile);
@@ -85,8 +89,9 @@
         }
 
         /// <summary>
-        /// Available clears the memory so the next failure logs again. Missing, Missing, Available,
-        /// Missing logs twice.
+        /// Available clears the memory so the next failure logs again, and logs a recovery line when
+        /// a failure was logged before. Missing, Missing, Available, Missing logs two failures and
+        /// one recovery.
         /// </summary>
         public void ReportCredentialStatus(DeploymentAdminCredentialStatus status, string error)
         {
@@ -94,6 +99,13 @@
             {
                 if (status == DeploymentAdminCredentialStatus.Available)
                 {
+                    if (_lastLoggedCredentialError != null)
+                    {
+                        EslController.LogException(
+                            "Deployment administrator credential is available again at '" + _hashPath +
+                            "' (" + _hashPathSource + ").");
+                    }
+
                     _lastLoggedCredentialError = null;
                     return;
                 }
@@ -104,7 +116,8 @@
 
                 _lastLoggedCredentialError = messageIdentity;
                 EslController.LogException(
-                    "Deployment administrator credential is unavailable at '" + _hashPath + "': " + error);
+                    "Deployment administrator credential is unavailable (" + status + ") at '" + _hashPath +
+                    "', resolved from " + _hashPathSource + ": " + error);
             }
         }
 
@@ -219,6 +232,41 @@
             // Uses the application base directory when no local application data folder is
             // available.
             return string.IsNullOrWhiteSpace(path) ? AppContext.BaseDirectory : path;
+        }
+
+        /// <summary>
+        /// Mirrors the branches of ResolveHashPath and names the one that applies, so credential
+        /// problems can be traced to the setting that chose the path.
+        /// </summary>
+        private static string DescribeHashPathSource(string configuredPath)
+        {
+            string dataRoot = PathHelper.GetPersistentDataRoot();
+            string value;
+            string origin;
+            if (!string.IsNullOrWhiteSpace(configuredPath))
+            {
+                value = configuredPath;
+                origin = "configured path";
+            }
+            else
+            {
+                value = Environment.GetEnvironmentVariable(HashPathEnvironmentVariable);
+                origin = HashPathEnvironmentVariable;
+            }
+
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                if (Path.IsPathRooted(value.Trim()))
+                    return origin + " (absolute)";
+
+                return string.IsNullOrWhiteSpace(dataRoot)
+                    ? origin + " relative to local application data"
+                    : origin + " relative to the persistent data root";
+            }
+
+            return string.IsNullOrWhiteSpace(dataRoot)
+                ? "default under local application data"
+                : "default under the persistent data root";
         }
 
         /// <summary>
